Locale and Language are cast into each other, but nothing links their values. Reordering or adding an entry in only one of them silently turns a cast into the wrong language. Language should always carry the same number as the Locale entry of the same name, and today's values must not change.

Locale and Language both list JA, EN, KR, CH and MAX_NUM using implicit numbering from JA = 0. The only thing keeping them equal is a pair of doc comments: one says casting only works while both lists change together, the other says the two are kept in step value for value. Code that converts with a cast, or sizes something by one type's MAX_NUM and indexes it with the other, depends on that promise. The compiler does not check it. If someone moves CH above KR in Locale and leaves Language alone, Locale.CH becomes 2 while Language.KR is still 2, so (Language)Locale.CH gives Korean, and nothing in the build reports it.

I will have each Language member take its value from the Locale member of the same name: JA = (int)Locale.JA and so on, MAX_NUM included. These are constant expressions, so they are valid enum initializers. Locale is declared earlier in the file, so there is no cycle. I make Locale the source rather than Language because Language's comment already describes it as kept in step with Locale, and Locale comes first. Merging the two into one enum would be cleaner, but callers probably use both names, so both types stay.

The numbers do not change. JA is 0, EN 1, KR 2, CH 3 and MAX_NUM 4 in both types, before and after. Stored or serialized values therefore read the same, and every existing use compiles unchanged. In the reorder case above, Language.CH would follow Locale.CH to 2, so the cast still gives CH.

One gap remains. A new language added only to Locale has no name in Language, but Language.MAX_NUM still follows Locale.MAX_NUM, so counts stay equal. Both doc comments need rewriting because they describe a manual rule that no longer applies. A test should check that (Language)Locale.X has the same name as Locale.X for every member, and that both MAX_NUM values are 4.

@@ -242,8 +242,8 @@
 	};
 }
 /// <summary>
-/// Same order and values as Language (MAX_NUM is 4 in both). Casting between the two only works
-/// while both lists change together.
+/// Language takes each of its values from the entry of the same name here, so a cast between the
+/// two keeps the language. MAX_NUM is 4 in both. Add or reorder languages here first.
 /// </summary>
 public enum Locale{
 	JA = 0,
@@ -304,15 +304,17 @@
 public delegate void WWWResponce(WWW www, byte[] responce);
 
 /// <summary>
-/// Kept in step with Locale, value for value.
+/// Each value is taken from the Locale entry of the same name, so the two cannot drift apart and
+/// a cast in either direction keeps the language. A language added to Locale still needs its own
+/// entry here.
 /// </summary>
 public enum Language
 {
-	JA = 0,
-	EN,
-	KR,
-	CH,
-	MAX_NUM,
+	JA = (int)Locale.JA,
+	EN = (int)Locale.EN,
+	KR = (int)Locale.KR,
+	CH = (int)Locale.CH,
+	MAX_NUM = (int)Locale.MAX_NUM,
 }
 
 public enum SEClips
